The chain-craft cursor hint is meant for a player who crafts the same item into the inventory twice in a row, closing the window each time. Today it also appears when other things were crafted in between: an item placed in the world, or anything made while holding the accessibility key. So it can pop up straight after the player has been chain-crafting, or for an item last made at a different crafter. Show it only for a true immediate repeat at the same crafter, with no other crafter opened in between. Crafting, window closing and the hint's text and duration should stay as they are.

The hint hangs on one field, previousGroupCrafted. An inventory craft that succeeds compares the clicked group with it, shows the cursor text if they match and no controller is in use, then stores the group and closes the windows. For that to mean "twice in a row", the field has to describe the craft immediately before this one. At present it describes something looser: the last inventory craft that happened to close the window, however many other crafts came after it.

The gaps come from where the assignment sits. The world branch only decides whether to call CloseAll and never touches the field. The inventory branch has the key check joined to the craft call with &&, so when the accessibility key is held the item is made, the whole body is skipped and the field keeps its old value. Both are successful crafts that leave no trace in the memory.

Take a group A that goes into the inventory and a group W that is crafted in the world, with mouse and keyboard. Clicking A stores A and closes. Reopening and clicking W closes the windows but leaves A stored. Clicking A again finds a match and shows UI_Infos_chain_craft for 3 seconds, although the previous craft was W. With the new lines W sets the field to null, so the third craft finds no match, shows nothing and stores A again.

The held key gives a more awkward case. The player crafts A normally, reopens the window, holds the key and makes A three more times, then lets go and makes a last one. Under the present lines that last click still matches the A from before the held crafts, so the hint appears for someone who has just been chain-crafting. The text key suggests it teaches exactly that, so this is probably the worst moment to show it. Under the new lines each held craft clears the field, and the last click stores A silently.

Clearing is better than storing the group when the key is held. Storing would deal with a different item in between, since A, held B, A would no longer match, but held A followed by a plain A would still trigger the hint. What matters is whether the player closed the window and came back for the same thing, and a held craft did not close it. Null says that plainly, and comparing it with a real group gives no match.

For world crafts I considered going the other way and letting them earn the hint too, because the key keeps the window open there as well. That would bring the text into situations where it never appears today, which is a design decision rather than a repair. I keep the hint to inventory crafts and only make a world craft end the repetition.

The crafter is the remaining hole. SetCrafter replaces sourceCrafter and leaves the memory alone, so if the window object is reused between openings, which it probably is given that the field is meant to outlive a close, an A made at one crafter matches an A made at another. Keeping the first window open would not have saved that second trip. ActionCrafter passes itself to SetCrafter right after opening the window, so comparing the incoming crafter with the stored one tells a reopening from a move. The comparison has to come before the assignment, otherwise it always finds them equal.

This has one consequence I accept: opening a second crafter and leaving without crafting also clears the memory, so going back to the first one starts afresh. Tracking the crafter alongside the group and comparing both at craft time would avoid that, but it needs a second field for a very small gain, and losing a hint once is harmless. If the old crafter has been destroyed, Unity's comparison treats it as different from a live one, which also clears the field and is the right answer.

For the structure, I want every successful craft to pass through one place, because the fault is precisely that two of the outcomes bypass the bookkeeping. Craft keeps choosing between TryToCraftInWorld and TryToCraftInInventory, and on success hands over to FinishCraft, saying whether the item went into the inventory. FinishCraft reads the key once, updates the memory and closes the windows unless the key is held. The comparison and the text move to a small method of their own, so the rule for the hint can be read apart from the rule for closing.

The order of effects needs care. The key is still read only after a craft has succeeded, as it is now. On a repeat the text is still requested before the group is stored and before CloseAll runs. A failed attempt reaches none of this, so it neither closes the window nor breaks a repetition; nothing was made, so the previous craft is still the previous craft. The controller check stays too: a craft made with a controller is remembered but shows no text.

The comments have to follow. The field's summary says it is set only by an inventory craft that closes the window, which stops being the whole story once other crafts clear it. The opening description should also say when the memory ends. The remark about holding the key to make more belongs with the code that now decides on closing, for both kinds of craft.

A test should pin sequences rather than single clicks. A then A at one crafter without the key shows the hint on the second craft. A, W, A shows nothing, and neither does A, held A, plain A, while one more plain A after that does show it. A at one crafter followed by A at another shows nothing. A failed attempt between two successful A crafts must still leave the hint in place. Alongside these, it is worth checking that the windows close after a plain success of either kind and stay open while the key is held.

@@ -4,7 +4,8 @@
  * grid from the available item groups that crafter can make. A left click or the gamepad action
  * crafts either into the world or into the inventory and closes the windows on success; a right
  * click or the gamepad pin adds the recipe to the pinned list. The last group crafted into the
- * inventory is remembered so a chain-craft hint can be shown.
+ * inventory is remembered so a chain-craft hint can be shown when it is crafted again right away;
+ * any other successful craft, or a change of crafter, ends that memory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,9 @@
         private ActionCrafter sourceCrafter;
         private bool canCraft;
         /// <summary>
-        /// Set only by a successful inventory craft that closes the window, and compared on the
-        /// next craft.
+        /// The group of the last successful craft at the current crafter, if that craft went into
+        /// the inventory and closed the window. Null when the last craft was made in the world or
+        /// with the accessibility key held, or when the crafter has changed since.
         /// </summary>
         private Group previousGroupCrafted;
 
@@ -37,6 +39,12 @@
 
         public void SetCrafter(ActionCrafter _crafter, bool _canCraft)
         {
+            // Compared before the new crafter is stored: reopening the same crafter keeps the
+            // memory, moving to another one drops it.
+            if (sourceCrafter != _crafter)
+            {
+                previousGroupCrafted = null;
+            }
             sourceCrafter = _crafter;
             canCraft = _canCraft;
             CreateGrid();
@@ -123,6 +131,45 @@
             Managers.GetManager<CanvasPinedRecipes>().AddPinedRecipe(group);
         }
 
+        /// <summary>
+        /// Every successful craft ends here, so that previousGroupCrafted always reflects the craft
+        /// just before the current one.
+        /// </summary>
+        private void FinishCraft(GroupItem _group, PlayerMainController _player, bool _intoInventory)
+        {
+            // Holding the accessibility key keeps the window open after a successful craft, so
+            // more can be made without reopening it.
+            bool keepWindowOpen = _player.GetPlayerInputDispatcher().IsPressingAccessibilityKey();
+
+            if (_intoInventory && !keepWindowOpen)
+            {
+                ShowChainCraftHintIfRepeated(_group);
+                previousGroupCrafted = _group;
+            }
+            else
+            {
+                // A world craft, or a craft by a player who is already chain-crafting, ends any
+                // repetition.
+                previousGroupCrafted = null;
+            }
+
+            if (!keepWindowOpen)
+            {
+                CloseAll();
+            }
+        }
+
+        private void ShowChainCraftHintIfRepeated(GroupItem _group)
+        {
+            // Example: crafting the same item into the inventory twice in a row with mouse and
+            // keyboard shows a cursor hint for 3 seconds; with a controller the hint never
+            // shows.
+            if (previousGroupCrafted == _group && GamepadConfig.Instance.GetIsUsingController()==false)
+            {
+                Managers.GetManager<BaseHudHandler>().DisplayCursorText("UI_Infos_chain_craft", 3f);
+            }
+        }
+
         private void Craft(GroupItem _group)
         {
             var everythingUnlocked = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetEverythingUnlocked();
@@ -135,24 +182,14 @@
             PlayerMainController player = Managers.GetManager<PlayersManager>().GetActivePlayerController();
             if(_group.GetCraftedInWorld())
             {
-                // Holding the accessibility key keeps the window open after a successful craft, so
-                // more can be made without reopening it.
-                if (CraftManager.TryToCraftInWorld(sourceCrafter, player, _group) == true && !player.GetPlayerInputDispatcher().IsPressingAccessibilityKey())
+                if (CraftManager.TryToCraftInWorld(sourceCrafter, player, _group) == true)
                 {
-                    CloseAll();
+                    FinishCraft(_group, player, false);
                 }
             }
-            else if(CraftManager.TryToCraftInInventory(sourceCrafter, player, _group) == true && !player.GetPlayerInputDispatcher().IsPressingAccessibilityKey())
+            else if(CraftManager.TryToCraftInInventory(sourceCrafter, player, _group) == true)
             {
-                // Example: crafting the same item into the inventory twice in a row with mouse and
-                // keyboard shows a cursor hint for 3 seconds; with a controller the hint never
-                // shows.
-                if(previousGroupCrafted == _group && GamepadConfig.Instance.GetIsUsingController()==false)
-                {
-                    Managers.GetManager<BaseHudHandler>().DisplayCursorText("UI_Infos_chain_craft", 3f);
-                }
-                previousGroupCrafted = _group;
-                CloseAll();
+                FinishCraft(_group, player, true);
             }
         }
     }
